Listing this user's PowerShell processes does not report every command line faithfully. One that contains a line break is cut off at the break, and characters the console's code page lacks do not survive. Setup may then miss a beta process or judge it on half its arguments. Each process should be reported once, with its complete command line exactly as Windows holds it, while ordinary command lines stay as today.

ProcessQuery prints one record per process as id, image name and command line with tabs between, and ListUserProcesses splits the whole output on '\n' before it looks at fields. That only works while a command line is itself a single line. Nothing guarantees this: a process started with -Command and a multi-line script block keeps those breaks in its CommandLine. The raw value is formatted straight into the record, so the data can contain the record separator. The same text also passes through PowerShell's console encoding on the way out, and a character missing from that code page is replaced before this program ever reads it.

Take process 4120, pwsh.exe, whose command line is pwsh.exe -Command "Start-Beta, a newline, then Wait-Beta". Today the first output line gives three parts and is added with the command line ending after Start-Beta. The second line holds no tab, gives one part and is silently dropped. Worse, a continuation that happens to start with a number followed by two tab-separated fields passes the length and int.TryParse checks and becomes a process that does not exist. With the new form, 4120 yields one output line and the entry carries both script lines. A plain powershell.exe -File C:\a.ps1 comes out the same either way.

I encode the command line inside the query as Base64 of its UTF-8 bytes and decode it on this side. Replacing breaks with spaces in the query would keep records whole, but it would report a command line that differs from the real one and would do nothing for lost characters. Switching the output encoding would help the characters and leave the breaks. Joining continuation lines while parsing is guesswork, because a continuation can look like a record. Base64 contains only plain ASCII and neither tabs nor breaks, so it settles both problems at the one field that needs it. The id is a number and the filter limits the name to two ASCII image names, so those stay readable as they are.

A process can have no readable command line. Today that formats as an empty third field and the entry is kept with an empty string. The [string] cast turns null into empty text, which encodes to an empty field and decodes to an empty string again, so that entry survives. A field that is not valid Base64 cannot come from the query itself, only from stray output, so I skip such a line instead of letting a FormatException escape from the listing. The setup system hands this list straight on, and whatever matches on the command line probably looks for a script path, which is exactly what a cut or altered text can lose.

A test should start a PowerShell process with a line break and a non-ASCII character in its command, list the processes, and find that id exactly once with the full text. A second case should pin an ordinary one-line command, and an empty command line should stay an entry rather than vanish.

@@ -10,11 +10,15 @@
 {
     private const int ToolMilliseconds = 30000;
 
-    // This user's PowerShell processes: id, image name and command line.
+    // This user's PowerShell processes, one line each: id, image name and command line. The
+    // command line travels as Base64 of its UTF-8 bytes, since it can hold line breaks and
+    // characters that the console's code page lacks.
     private const string ProcessQuery =
         "Get-CimInstance Win32_Process -Filter 'Name=''powershell.exe'' OR Name=''pwsh.exe''' | "
         + "ForEach-Object { $o = Invoke-CimMethod -InputObject $_ -MethodName GetOwner; "
-        + "if ($o.User -eq $env:USERNAME) { '{0}{3}{1}{3}{2}' -f $_.ProcessId, $_.Name, $_.CommandLine, [char]9 } }";
+        + "if ($o.User -eq $env:USERNAME) { "
+        + "$c = [Convert]::ToBase64String([Text.Encoding]::UTF8.GetBytes([string]$_.CommandLine)); "
+        + "'{0}{3}{1}{3}{2}' -f $_.ProcessId, $_.Name, $c, [char]9 } }";
 
     public static IReadOnlyList<UserProcess> ListUserProcesses()
     {
@@ -24,10 +28,22 @@
         foreach (string line in output.Split('\n'))
         {
             string[] parts = line.TrimEnd('\r').Split(new[] { '\t' }, 3);
-            if (parts.Length == 3 && int.TryParse(parts[0], out int id))
-                found.Add(new UserProcess { Id = id, ImageName = parts[1], CommandLine = parts[2] });
+            if (parts.Length != 3 || !int.TryParse(parts[0], out int id)) continue;
+            string? commandLine = DecodeCommandLine(parts[2]);
+            if (commandLine is not null)
+                found.Add(new UserProcess { Id = id, ImageName = parts[1], CommandLine = commandLine });
         }
         return found;
+    }
+
+    // The command line as ProcessQuery encoded it, or null when the field is not Base64.
+    private static string? DecodeCommandLine(string field)
+    {
+        try
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(field));
+        }
+        catch (FormatException) { return null; }
     }
 
     // True once the process is gone, also when it was gone already.
